The offline match tests can only choose a game type when they start a match. The computer player's difficulty comes from whatever the options hold, so checking a level means walking the options menu and restarting the app, as the options test does. Nothing covers easy, nothing covers a difficulty changed in the middle of a match, and nothing checks that a two-player match has no computer player. Starting a match should optionally fix the difficulty directly, and the tests should cover those cases.

Today `Start` fixes the random seed and takes a game type, an optional prefs folder and an optional running program. It then presses through the main menu, the profile screen and the game chooser, and waits half a second. The difficulty the computer player gets is whatever `GameManager.Instance.Options.Difficulty` holds at that moment. In a fresh run that is the default. After `OptionsSurviveARestart...` it is whatever that test saved into its prefs folder.

The only place that checks which level the computer player actually got is the options test. It sets the level by pressing `difficultyPickerControl Down` in the options menu, restarts the program from the saved folder, starts a single-player match, and then reaches through two private fields. It reads `_touchSources` on the `InputControllerBehaviour` named InputController, takes the single `ComputerPlayerTouchSource`, and reads its `_difficultyLevel`. That is a long way round to pin one level, and it only ever pins Hard.

Several cases therefore go untested. Easy is never seen in a running match. Nobody checks that a two-player match, where both paddles follow fingers, has no computer source at all. Nobody checks what happens when the difficulty option changes while a match is already running. The options test asserts that the pause menu's picker has no `[up]` button, which suggests the level is meant to stay fixed for the life of a match. The only evidence for that is a missing button, not the computer player itself.

I want `Start` to take an optional difficulty. When it is given, it is written to `GameManager.Instance.Options.Difficulty` after the program is running and before the menus are pressed, so the match that follows starts with it. When it is not given, nothing is written, and the option keeps its default or the value read from the prefs folder.

The new parameter goes last, after `program`, with a null default. Existing calls use positional arguments, such as `Start("SinglePlayerClick", null, program)` and `Start("SinglePlayerClick", folder, program)`, so putting it anywhere earlier would break them. New calls can name it, as in `Start("SinglePlayerClick", difficulty: "easy")`.

I also considered pressing the options menu picker from inside `Start`, which is how a player would do it. That would tie every caller to the picker's button order and to the wrap from hard to easy. It would also add screens to walk through before the game chooser. The option object is already written directly elsewhere in this class: the review-prompt test sets `NumberOfGamesPlayedFromLastReviewRequest`, and the result test sets `Difficulty` to "hard". Writing the option is in keeping with the file, and the options test still covers the picker as the user path.

The reflection that digs out the computer player's level becomes two small helpers. `TouchSources` returns the private `_touchSources` array of the InputController. `ComputerDifficulty` takes the single `ComputerPlayerTouchSource` from it and returns its `_difficultyLevel`. The options test then asserts `DifficultyLevel.Hard` against `ComputerDifficulty()` and checks exactly what it checked before, in one line. `ComputerDifficulty` keeps `Single()`, so a match with no computer player, or with two, still throws. That is the right failure for a single-player match. For the two-player case I use `TouchSources` directly, so I can assert the absence without an exception.

The first new case is a theory over the option strings the file already shows: "easy", expected to give `DifficultyLevel.Easy`, and "hard", which gives `DifficultyLevel.Hard`. The options test shows "easy" as the level that Up wraps to from hard. The last computer-parameter test shows "hard" mapping to Hard through `DifficultyAsDifficultyLevel`. I leave out a middle level because its option string does not appear in these lines, and guessing it would test my guess rather than the game.

For each case the theory asserts three things. The option holds the string that was given. `DifficultyAsDifficultyLevel` maps it to the expected level. The computer player in the running match has that level. For "easy", the present code cannot express the case at all without the menu. With the new `Start`, the option reads "easy", the mapping gives Easy, and `ComputerDifficulty()` should give Easy too.

The second new case starts a two-player match with difficulty "hard" and asserts that no touch source is a `ComputerPlayerTouchSource`. The difficulty is deliberately set so the test shows that the option alone does not create a computer opponent when two people play.

The third new case starts single-player on "easy" and confirms that the computer is Easy. It then writes "hard" to the option while the match runs, which no menu lets a player do. After a goal, it checks that the computer is still Easy, so the level the match began with holds. Then it leaves through the pause menu's Home, confirms the main menu is shown, and starts a new single-player match from the same program without passing a difficulty. That match should read the option again and give Hard.

This rests on the touch sources probably being rebuilt for each match, not kept from the demo or from the previous match. The background test already goes from the demo to a local match on one program, and the options test gets a Hard computer after a restart, so that is probably how the controller behaves. The test will show it plainly if not.

An edge case in `Start`: I compare the difficulty only to null. An empty string or an unknown name is written as given, and what the game makes of it is its own mapping. The last computer-parameter test shows "Hard" with a capital giving Impossible. `Start` does not second-guess that. Another edge case: when a prefs folder and a difficulty are both given, the explicit difficulty wins. It is written after `StartMain` has read the folder, which is what a caller asking for a level would expect.

The header comment describes `Start` as walking the menus to a chosen game type with the seed fixed. It now has to mention the optional difficulty so the description stays true. The comment in `Start` about reusing a running program still holds as it is.

No existing assertion changes. The options test keeps its Hard check in a shorter form, and the other tests call `Start` exactly as before, so with no difficulty given they start with the same option as today.

@@ -2,9 +2,11 @@
  * Plays offline matches through the console commands of the main scene and checks the screen text,
  * the engine's objects and the game's singletons, then checks the computer-player parameters and
  * the result screen's rewards directly. Start walks the menus to a chosen game type with the
- * random seed fixed; Goal waits for a serve and then moves the ball into a goal; Private reads
- * private fields by reflection where the scene exposes no state. Touch, move and key commands act
- * as the player's input, and wait advances game time.
+ * random seed fixed and, when one is given, the difficulty option set beforehand; Goal waits for
+ * a serve and then moves the ball into a goal; Private reads private fields by reflection where
+ * the scene exposes no state, and ComputerDifficulty uses it to read the level the running match
+ * gave its computer player. Touch, move and key commands act as the player's input, and wait
+ * advances game time.
  */
 using System;
 using System.IO;
@@ -19,13 +21,18 @@
 /// </summary>
 public class OfflineMatchTests
 {
-	static Program Start(string chooseGame, string prefsFolder = null, Program program = null)
+	static Program Start(string chooseGame, string prefsFolder = null, Program program = null, string difficulty = null)
 	{
 		// A fixed seed makes the random choices the same from run to run.
 		UnityEngine.Random.seed = 7;
 		// A running program is reused when one is passed, so a test can go from the main menu to a
 		// fresh match without restarting.
 		program = program ?? TestGame.StartMain(prefsFolder);
+		// A difficulty, when given, is set as the option before the game type is chosen, so the
+		// match starts with it without a trip through the options menu; without one the option
+		// stays as it was, whether default or read from the prefs folder.
+		if (difficulty != null)
+			GameManager.Instance.Options.Difficulty = difficulty;
 		program.Execute("press MainMenu ButtonClick 0");
 		program.Execute("press Profile OkClick");
 		program.Execute("press ChooseGame " + chooseGame);
@@ -73,6 +80,18 @@
 		// Reads a private instance field by name; if the field is missing, GetField returns null
 		// and GetValue throws.
 		return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+	}
+
+	static ITouchSource[] TouchSources()
+	{
+		// The input controller keeps one touch source per player of the running match.
+		return Private<ITouchSource[]>(TestGame.Find<InputControllerBehaviour>("InputController"), "_touchSources");
+	}
+
+	static DifficultyLevel ComputerDifficulty()
+	{
+		// The level the running match gave its one computer player; throws if there is none.
+		return Private<DifficultyLevel>(TouchSources().OfType<ComputerPlayerTouchSource>().Single(), "_difficultyLevel");
 	}
 
 	[Fact]
@@ -130,6 +149,16 @@
 		program.Execute("wait 0.1");
 		Assert.Equal(0.36f, PudY("Left"), 2);
 		Assert.Equal(1.24f, PudY("Right"), 2);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ATwoPlayerMatchHasNoComputerPlayerWhateverTheDifficulty()
+	{
+		Start("MultiPlayerClick", difficulty: "hard");
+		// Both paddles follow fingers, so none of the touch sources is a computer player, even with
+		// the difficulty set.
+		Assert.Empty(TouchSources().OfType<ComputerPlayerTouchSource>());
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -238,8 +267,7 @@
 		// The saved options apply to the new match: its audio is muted and the computer player is
 		// set to Hard.
 		Assert.True(Engine.Find("GameController").GetComponent<AudioSource>().mute);
-		var sources = Private<ITouchSource[]>(TestGame.Find<InputControllerBehaviour>("InputController"), "_touchSources");
-		Assert.Equal(DifficultyLevel.Hard, Private<DifficultyLevel>(sources.OfType<ComputerPlayerTouchSource>().Single(), "_difficultyLevel"));
+		Assert.Equal(DifficultyLevel.Hard, ComputerDifficulty());
 
 		Goal(program, "Left");
 		// One vibration for the one goal; the default match in the goal test has none.
@@ -261,6 +289,41 @@
 		Assert.Equal("easy", GameManager.Instance.Options.Difficulty);
 		program.Execute("press difficultyPickerControl Down");
 		Assert.Equal("hard", GameManager.Instance.Options.Difficulty);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData("easy", DifficultyLevel.Easy)]
+	[InlineData("hard", DifficultyLevel.Hard)]
+	public void TheDifficultyGivenAtTheStartSetsTheComputerPlayer(string difficulty, DifficultyLevel level)
+	{
+		Start("SinglePlayerClick", difficulty: difficulty);
+		// The option holds the given name, maps to the level, and the match's computer has it.
+		Assert.Equal(difficulty, GameManager.Instance.Options.Difficulty);
+		Assert.Equal(level, GameManager.Instance.Options.DifficultyAsDifficultyLevel);
+		Assert.Equal(level, ComputerDifficulty());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ADifficultyChangedDuringAMatchWaitsForTheNextOne()
+	{
+		var program = Start("SinglePlayerClick", difficulty: "easy");
+		Assert.Equal(DifficultyLevel.Easy, ComputerDifficulty());
+		// The option changes while the match runs, the way no menu allows; the computer player
+		// already made keeps the level it started with, through a goal and on.
+		GameManager.Instance.Options.Difficulty = "hard";
+		Goal(program, "Left");
+		Assert.Equal(DifficultyLevel.Easy, ComputerDifficulty());
+
+		// Home, then a new single-player match from the same program with no difficulty given,
+		// reads the option again and gets Hard.
+		program.Execute("key escape");
+		program.Execute("wait 0.1");
+		program.Execute("press Pause HomeClick");
+		Assert.True(Shown("MainMenu"));
+		program = Start("SinglePlayerClick", null, program);
+		Assert.Equal(DifficultyLevel.Hard, ComputerDifficulty());
 		Assert.Empty(Engine.Exceptions);
 	}
 
